When approve-all is switched on and a crew expense row is then changed from paid in cash to not paid in cash, the row ends up with no status, although approve-all promises that every non-cash row is approved. Such a row should become Approved, so the user need not pick it by hand.

IsApproveAll acts at one moment only: when Set reports a change and the new value is true. Rows that are paid in cash at that moment are probably passed over, which is right for them. If the user later clears the cash flag on one of them, OnIsPaidInCashChanged takes its non-cash branch, sets TransactionStatusId to null and assigns the non-cash status list. Nothing there looks at IsApproveAll, so the box stays ticked while a non-cash row has no status. Ticking it again does nothing either, because the value has not changed.

The fix belongs in that branch, since this is where the row joins the set that approve-all covers. It gives the row the Approved key when IsApproveAll is true and keeps null otherwise. I prefer this to running approve-all again over the whole collection, because that would overwrite a row the user has deliberately set to Pending after ticking the box. Switching approve-all off on every such change would also remove the contradiction, but it would leave the user with the same row to fill in.

Take a cash row with approve-all on whose IsPaidInCash becomes false. Today its TransactionStatusId becomes null; with the new lines it becomes EnumsHelper.GetKeyValue(OBTransactionStatus.Approved). With approve-all off, the same switch gives null both before and after, so the user still has to choose. The status is still assigned before StatusList, and the user can still change the row to Pending afterwards.

The comment in the setter says the approve-all work runs only on a real change to true, which would no longer be the whole story, so it has to mention rows that leave cash later. A test should pin down both states of IsApproveAll for a row leaving cash, and also that another non-cash row already set to Pending keeps that status when the first row is switched.

@@ -86,8 +86,9 @@
             get { return _isApproveAll; }
             set
             {
-                // The approve-all work runs only when Set reports a real change to true; setting
-                // false leaves row statuses as they are.
+                // Existing rows are approved only when Set reports a real change to true; setting
+                // false leaves row statuses as they are. While the flag stays true, a row that
+                // stops being paid in cash is approved on its own in OnIsPaidInCashChanged.
                 if (Set(() => IsApproveAll, ref _isApproveAll, value))
                 {
                     if (value)
@@ -188,9 +189,13 @@
             else if (item != null && !item.IsPaidInCash)
             {
                 var nonCashStatuses = GetStatusListForNotPaidInCash();
-                // The old status is cleared rather than kept, since a cash status is not in the
-                // Approved/Pending list; the user must pick one again.
-                item.TransactionStatusId = null;
+                // The old status is never kept, since a cash status is not in the Approved/Pending
+                // list. With approve-all on, the row joins the approved ones; otherwise the status
+                // is cleared and the user must pick one again. Only this row is touched, so a
+                // Pending status chosen on another row after approve-all stays.
+                item.TransactionStatusId = IsApproveAll
+                    ? EnumsHelper.GetKeyValue(OBTransactionStatus.Approved)
+                    : null;
                 item.StatusList = nonCashStatuses;
             }
         }
